The startup window only lets a user pick a database through the file dialog or the single recent-database button. Someone who already has the database file open in a file manager must still click through the dialog and browse to it again. The startup window should also accept a database file dragged onto it and open it exactly as if it had been chosen in the dialog. Drags that are not a single existing file, such as folders or several files at once, should be refused. The window should say that dropping is possible and show which file would open.

Today the window has two ways to produce a result. btnOpen_Click shows dlgOpen and, when it returns OK, copies dlgOpen.FileName into _filename, sets DialogResult to OK and closes. btnRecent_Click does the same with Properties.Settings.Default.RecentFilename. The form never sets AllowDrop, so it keeps the WinForms default of false. Dragging a file from the desktop onto the window shows the no-drop cursor, and nothing happens.

The caller already has the right shape for a third source. The program builds a frmStartup, reads startup.FileName, passes it to secrets.LoadDatabase and stores it as the new RecentFilename. A tests file likewise compares startup.FileName against an expected path. So a drop only has to leave a path in _filename and close with DialogResult.OK. FileName, the field's "stays null unless an open action succeeds" contract and the caller's code all stay as they are. A drop simply counts as one more open action.

I considered routing a drop through dlgOpen, either by preloading dlgOpen.FileName or by showing the dialog with the dropped folder selected. That still forces the extra click the feature is meant to remove. Reusing the tail of btnOpen_Click directly is simpler and gives the caller an identical result. The three assignment lines are small enough that I repeat them in the drop handler, as btnRecent_Click already does, instead of pulling them into a shared helper.

What counts as an acceptable drop needs one definition, used in two places, so I put it in a small static helper that takes the IDataObject. It returns the path only when the data has the DataFormats.FileDrop format, the payload is a string array with exactly one entry, and File.Exists is true for that entry. File.Exists is false for directories, so a dropped folder is refused by the same check. Several files are refused because the window can open only one database, and picking the first of several silently would surprise the user.

I do not filter on the .ssd extension. dlgOpen's filter offers "All Files|*.*" next to the SmartSafe filter, so the dialog already lets a user open a file with any extension. Refusing such a file on drop would make the two paths disagree. If the file is not a database, LoadDatabase in the caller is where that is handled today, and a drop changes nothing there.

DragEnter uses the helper to choose the effect. It sets DragDropEffects.Copy for an acceptable file and None otherwise, so the cursor tells the user before release whether the drop will be taken. DragDrop calls the helper again instead of trusting what DragEnter saw. The check is cheap, and the file can in principle disappear between entering the window and releasing the button. With the recheck, the window never reports OK with a path that did not exist at drop time, which matches the care the constructor takes with File.Exists before enabling btnRecent.

For discoverability I add a grey label at Location (12, 68), Size (266, 13), spanning the same width as the buttons. It sits between the link label, whose top is at 53 with a height of 13, and btnCreate at 86. It overlaps nothing, and the fixed 298 by 266 form size can stay. Its resting text lives in a const so the designer block and the handlers share one string: "Or drop a database file here to open it". During an acceptable drag it reads "Release to open " plus Path.GetFileName of the path, so the user sees which file will open. DragLeave and DragDrop restore the hint, so a cancelled drag does not leave stale text behind. Path comes from System.IO, which the file already imports.

One trap is that drag events go to whichever control is under the cursor, not to the form. The buttons, the labels and the link label cover most of the client area. With AllowDrop set only on the form, a drop would work only in the thin gaps between them. So after InitializeComponent the constructor loops over this.Controls, sets AllowDrop on each child, and attaches the same three handlers. The loop runs after the designer code has added the new label, so the label is covered too. The form itself gets AllowDrop and its handlers in InitializeComponent, next to its other properties.

A side effect of that loop is DragLeave and DragEnter pairs as the cursor moves from the form onto a button. The hint text then flips back and forth between the resting text and the "Release to open" text in the same drag. That is harmless, because each DragEnter recomputes the text from the data. btnRecent starts disabled, and a disabled control probably refuses drops even with AllowDrop set. That costs only the area of that one button while it is disabled.

Closing from inside DragDrop follows what the button handlers already do. The startup window is probably shown modally. Setting DialogResult to OK ends the modal loop once the handler returns, and Close is the same call btnOpen_Click makes.

Take a concrete case. A user drags C:\data\home.ssd from a file manager onto the window. Under the present lines the cursor shows no-drop, releasing does nothing, the window stays open and FileName is still null. Under the new lines the hint changes to "Release to open home.ssd" as soon as the cursor enters. On release, _filename becomes "C:\data\home.ssd", DialogResult becomes OK, the window closes, and the caller receives exactly that path from FileName.

A second case: the user drags home.ssd together with backup.ssd, or drags the C:\data folder. The helper returns null in both cases, because the array length is 2 or because File.Exists is false for a folder. The effect is None, the hint keeps its resting text, the drop does nothing, and FileName stays null. That matches what happens today, so nothing new can reach LoadDatabase except a single existing file.

Beyond the new handlers, the change touches the header comment, which lists the ways the window produces a result and would be wrong without the drop. It also touches the component declarations, the designer block for the label, the form properties and the Controls.Add list. The close button, the cancel behaviour, the create dialog and the recent button keep their current code.

A test should pin down the helper's contract, since that decides what the caller can receive. It should give a DataObject holding one existing temporary file and expect that path back. It should give two files, a directory, a missing path, and data without FileDrop, and expect null each time. A form-level test could raise DragDrop with one existing file and assert that FileName equals that path and DialogResult is OK, in the style of the existing assertion on startup.FileName. A refused drop should leave FileName null.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size startup window where the user chooses a database file, and reports that
- * choice to the caller. Opening a file through the file dialog, or through the recent-database
- * button, stores the path and closes the window with DialogResult.OK; the caller then reads
- * FileName. Create shows a separate dialog but leaves this window open. Close exits the whole
- * application.
+ * choice to the caller. Opening a file through the file dialog, through the recent-database
+ * button, or by dropping a single existing file onto the window, stores the path and closes
+ * the window with DialogResult.OK; the caller then reads FileName. Create shows a separate
+ * dialog but leaves this window open. Close exits the whole application.
  */
 using System;
 using System.IO;
@@ -30,6 +30,12 @@
         private Label label2;
         private LinkLabel lnkLink;
         private OpenFileDialog dlgOpen;
+        private Label lblDrop;
+
+        /// <summary>
+        /// Hint shown under the title while nothing acceptable is being dragged over the window.
+        /// </summary>
+        private const string DropHint = "Or drop a database file here to open it";
 
         public frmStartup()
         {
@@ -41,6 +47,16 @@
             {
                 btnRecent.Text = "Open recent database: " + Properties.Settings.Default.RecentDBName;
                 btnRecent.Enabled = true;
+            }
+
+            // The child controls cover most of the window, so each of them also accepts a
+            // dropped file and hands it to the same handlers as the form itself.
+            foreach (Control control in this.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(this.frmStartup_DragEnter);
+                control.DragLeave += new EventHandler(this.frmStartup_DragLeave);
+                control.DragDrop += new DragEventHandler(this.frmStartup_DragDrop);
             }
         }
 
@@ -83,6 +99,65 @@
             // The path is not rechecked here; the button is only enabled after the constructor's
             // existence check.
             _filename = Properties.Settings.Default.RecentFilename;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one file that exists on disk,
+        /// and null otherwise. Folders, several files and non-file data are all refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for directories, so a dropped folder is refused here too.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void frmStartup_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            lblDrop.Text = "Release to open " + Path.GetFileName(path);
+        }
+
+        private void frmStartup_DragLeave(object sender, EventArgs e)
+        {
+            lblDrop.Text = DropHint;
+        }
+
+        private void frmStartup_DragDrop(object sender, DragEventArgs e)
+        {
+            // The data is checked again: the file may have gone away while it was being dragged.
+            string path = GetDroppedFile(e.Data);
+            lblDrop.Text = DropHint;
+            if (path == null)
+            {
+                return;
+            }
+
+            _filename = path;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -106,6 +181,7 @@
             this.label2 = new Label();
             this.lnkLink = new LinkLabel();
             this.dlgOpen = new OpenFileDialog();
+            this.lblDrop = new Label();
             this.SuspendLayout();
             // 
             // btnRecent
@@ -207,6 +283,17 @@
             this.lnkLink.Text = "belmedex.example";
             this.lnkLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLink_LinkClicked);
             // 
+            // lblDrop
+            // 
+            this.lblDrop.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDrop.ForeColor = SystemColors.GrayText;
+            this.lblDrop.Location = new Point(12, 68);
+            this.lblDrop.Name = "lblDrop";
+            this.lblDrop.Size = new Size(266, 13);
+            this.lblDrop.TabIndex = 7;
+            this.lblDrop.Text = DropHint;
+            this.lblDrop.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // dlgOpen
             // 
             this.dlgOpen.Filter = "SmartSafe Database (*.ssd)|*.ssd|All Files|*.*";
@@ -215,8 +302,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(290, 232);
+            this.Controls.Add(this.lblDrop);
             this.Controls.Add(this.lnkLink);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -230,6 +319,9 @@
             this.Name = "frmStartup";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SmartSafe";
+            this.DragDrop += new DragEventHandler(this.frmStartup_DragDrop);
+            this.DragEnter += new DragEventHandler(this.frmStartup_DragEnter);
+            this.DragLeave += new EventHandler(this.frmStartup_DragLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
